When an Application Builder session is loaded, the EXTVREG device class looks up its own saved entry and then drops the result. A derived device class therefore cannot tell a restored device from a fresh one. Let it find out, leaving the saved session data unchanged.

LoadState first calls base.LoadState(), then fetches the entry stored under the full type name of this class and casts it with as. The cast already separates the two interesting cases: an object when the session holds an entry of the expected type, null when the entry is missing or has another type. The local is never read afterwards, so that answer is lost when the method returns. SIM3C156_B_GQ_EXTVREG_A_0_v1_0 derives from this class, and to learn the same thing it would have to repeat the lookup with this class's key and serializable type.

I keep the answer in a protected property, HasRestoredDeviceState, with a private setter. LoadState is an override returning void, so it cannot hand the result back itself, and a new hook method would impose a call order on derived classes that only need a yes or no. Protected access fits because the question belongs to device classes built on this one; a public property might also surface wherever the model's properties are displayed. Writing a marker into the session is unnecessary, since the presence of the entry is already the signal, and the stored format stays as it is.

With an entry of the expected type, the present lines fill serializableObject and discard it; the new lines do the same lookup and leave the property true. With no entry, or one of another type, the local is null and the property becomes false. Because the assignment runs on every load that reaches it, a second load from a session without the entry resets an earlier true. Before any load the property has the default false. The value is only current once this LoadState has returned, so an override should read it after its own base.LoadState() call, and the property's remarks say so.

The comment stating that the result is not used becomes untrue and needs rewording. A test should use a small derived class that exposes the property, and pin down false before loading, true after loading a saved session, and false again after loading one without the entry.

@@ -18,6 +18,16 @@
   /// </summary>
   public abstract class SIM3C156_B_GQ_EXTVREG_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.EXTVREG_A_v1_0
   {
+    /// <summary>
+    ///   Gets a value indicating whether the most recent load found a saved entry for this device
+    ///   in the Application Builder session.
+    /// </summary>
+    /// <remarks>
+    ///   The value is false until state has been loaded. A derived class that overrides LoadState
+    ///   should read it after calling base.LoadState().
+    /// </remarks>
+    protected bool HasRestoredDeviceState { get; private set; }
+
     /// <summary>
     ///   Saves state to the Application Builder session.
     /// </summary>
@@ -46,9 +56,12 @@
       // its own entry.
       base.LoadState();
 
-      // The cast with as gives null when the entry is missing or has another type; the result is
-      // not used after this line.
+      // The cast with as gives null when the entry is missing or has another type; both count as
+      // nothing restored.
       SIM3C156_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 serializableObject = this.GetStateObject(typeof(SIM3C156_B_GQ_EXTVREG_A_0_v1_0_Base).FullName) as SIM3C156_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+
+      // Assigned on every load, so a later load without an entry clears an earlier true.
+      this.HasRestoredDeviceState = serializableObject != null;
 
      }
 
